Converting an old detached-invitation event to the current version relies on the caller copying the issue, requester and invitation ids out of the old event by hand and passing them alongside it. Nothing compares them, so a slip produces an event that carries one event's common properties and another's ids, and history is silently wrong.

The old event should be able to produce its current-version counterpart itself, with no ids supplied. The existing four-argument conversion must stay, but should fail with an ArgumentException naming the offending parameter when an id differs from the source event. Matching calls keep working.

The conversion constructor of IssueAssigneeInvitationDetachedV2 takes an issue id, a requester id, an invitation id and the V1 event they are supposed to come from. It chains to the three-argument constructor with the ids and then hands sourceEvent to CloneCommonProperties. The ids and the source arrive as four independent arguments, and nothing relates them to each other, although the V1 event already holds all three ids.

The cause is that the responsibility sits in the wrong place. V2 has no ids of its own to contribute during an upcast: every id it needs is a recorded fact of the V1 event. Asking the caller to repeat them leaves room for a mistake in the one operation that must not have any, because an upcast is meant to restate history in a new shape. The type system helps with some slips, since Id<Issue> and Id<User> are distinct types, but not with all of them. RequesterId and AssigneeId are both Id<User>, so passing the assignee where the requester belongs compiles cleanly.

An example shows it. Take a V1 event with issue I1, requester U1, assignee U2 and invitation N1. Calling the constructor with I1, U2, N1 and that event gives, under the present lines, a V2 whose RequesterId is U2, together with whatever CloneCommonProperties takes from the source. No exception is raised, and since V2 has no assignee property, the result contains no hint that U2 was the assignee and not the requester. Under the new lines the same call compares U2 with the recorded U1, finds them different and throws an ArgumentException whose parameter name is requesterId.

The second part is the positive path. I give V1 a ToV2 method that passes its own IssueId, RequesterId and InvitationId plus itself to the conversion constructor. For the event above it returns a V2 with I1, U1 and N1, and there is no argument for a caller to get wrong. I put it on V1 because that is where the facts live, and because it reads naturally where an old event is in hand. Another public constructor on V2 taking only the V1 event would do the same work, but V2 already has two public constructors, and a third gives anything that selects constructors by reflection one more candidate to consider. An ordinary method avoids that question.

I keep the four-argument constructor and do not mark it obsolete. The upcasting service builds V2 events through it in two places, each time passing the V1 event's own IssueId, RequesterId and InvitationId, so both calls satisfy the new comparison and still get their event. Removing the constructor would break them, and an obsolete marker would produce warnings in code that is correct. Those calls can move to ToV2 later if someone wants the shorter form.

For the comparison I use the static object.Equals. It accepts null on either side, so an old event that lacks one of the ids still converts when the caller passes that same missing value, and I do not turn incomplete history into a failure. Id probably compares by value; if it turned out to compare by reference, a caller forwarding the source's own properties would still pass, because both sides come from the same property. The helper takes plain object parameters for a related reason: a generic version over Id<T> would have to repeat any constraint that type places on its argument, which still has to be checked and buys nothing here.

The comparisons run in the constructor body, so after the chained constructor has assigned the ids but before CloneCommonProperties is called. That order is acceptable: when a comparison fails the constructor throws and the caller never receives the half-built object. I check the issue first, then the requester, then the invitation, which follows the parameter order, so with several mismatches the first parameter in the signature is the one reported. The message says that the value differs from the source event, and the exception's parameter name tells which one.

AssigneeId and PendingAssigneeId remain left behind. V2 has no properties for them, and adding some would alter what is recorded for new events, which is a separate decision with consequences for stored data. What I can do is state the loss where people will meet it: the comment on ToV2 tells a caller who still needs those two ids to read them from the V1 event. I add only methods and no properties to either class, so the set of event data is left alone.

Several comments need to follow. The header says V2 can be built from a V1 instance, which remains true but omits both the new route and the restriction. The constructor's summary says the caller supplies the ids, and that now needs the condition that they match, plus the exception. I also add a short summary to each class stating its role, so a reader landing on either one finds the conversion without searching for it.

Tests should pin down four things. ToV2 on a V1 event yields a V2 with the same issue, requester and invitation ids. The four-argument constructor accepts the source's own ids and produces the same three values. A differing id in each of the three positions, one at a time, throws ArgumentException with the matching parameter name; the requester case should use the event's assignee, because that is the swap the compiler lets through. Finally, a V1 event with a null id, if Id permits null, still converts through ToV2.

@@ -1,8 +1,9 @@
 /*
  * Two versions of the event recorded when an assignee invitation is detached from an issue. V1's
  * public constructor is marked obsolete; V2 drops AssigneeId and PendingAssigneeId and adds the
- * IChangeRemoteIssueListAssignation and IChangeIssueNotifications interfaces. V2 can be built from
- * a V1 instance, turning an old event into the new shape.
+ * IChangeRemoteIssueListAssignation and IChangeIssueNotifications interfaces. A V1 instance can
+ * turn itself into a V2 through ToV2. V2 can also be built from a V1 instance and explicit ids,
+ * which must then be the ids that the V1 instance holds.
  */
 using TaskManager.Common;
 using TaskManager.Domain.Issues.AssigneeInvitations;
@@ -13,6 +14,10 @@
 
 namespace TaskManager.Domain.Issues.Events.IssueAssigneeInvitationDetached;
 
+/// <summary>
+/// The old shape of the event. New events are recorded as V2; an existing V1 event is brought to
+/// that shape with ToV2.
+/// </summary>
 public class IssueAssigneeInvitationDetachedV1 : DomainEvent, IIssueEvent
 {
     public Id<Issue> IssueId { get; protected set; }
@@ -42,12 +47,26 @@
 
     protected IssueAssigneeInvitationDetachedV1() { }
 
+    /// <summary>
+    /// Restates this event in the V2 shape, using the ids recorded here. AssigneeId and
+    /// PendingAssigneeId have no counterpart in V2, so a caller that still needs them has to read
+    /// them from this event.
+    /// </summary>
+    public IssueAssigneeInvitationDetachedV2 ToV2()
+    {
+        return new IssueAssigneeInvitationDetachedV2(IssueId, RequesterId, InvitationId, this);
+    }
+
     public Id<Issue> GetIssueId()
     {
         return IssueId;
     }
 }
 
+/// <summary>
+/// The current shape of the event. It is either created for a new detachment or converted from a
+/// V1 event, in which case it describes the same detachment as that event.
+/// </summary>
 public class IssueAssigneeInvitationDetachedV2
     : DomainEvent, IIssueEvent, IChangeRemoteIssueListAssignation, IChangeIssueNotifications
 {
@@ -69,9 +88,11 @@
     protected IssueAssigneeInvitationDetachedV2() { }
 
     /// <summary>
-    /// Converts a V1 event. The caller supplies the issue, requester and invitation ids; V1's
+    /// Converts a V1 event. The caller supplies the issue, requester and invitation ids, and each
+    /// must equal the one held by sourceEvent; V1's ToV2 does this without any ids to pass. V1's
     /// AssigneeId and PendingAssigneeId are not carried over because V2 has no properties for them.
-    /// After the chained constructor sets the fields, sourceEvent goes to CloneCommonProperties.
+    /// After the chained constructor sets the fields, the ids are compared with sourceEvent, which
+    /// then goes to CloneCommonProperties. An id that differs causes an ArgumentException.
     /// </summary>
     public IssueAssigneeInvitationDetachedV2(Id<Issue> issueId,
         Id<User> requesterId,
@@ -79,7 +100,19 @@
         IssueAssigneeInvitationDetachedV1 sourceEvent)
         : this(issueId, requesterId, invitationId)
     {
+        EnsureSameAsSource(issueId, sourceEvent.IssueId, nameof(issueId));
+        EnsureSameAsSource(requesterId, sourceEvent.RequesterId, nameof(requesterId));
+        EnsureSameAsSource(invitationId, sourceEvent.InvitationId, nameof(invitationId));
+
         CloneCommonProperties(sourceEvent);
+    }
+
+    private static void EnsureSameAsSource(object given, object recorded, string parameterName)
+    {
+        if (!object.Equals(given, recorded))
+        {
+            throw new ArgumentException("The id differs from the one in the source event.", parameterName);
+        }
     }
 
     public Id<Issue> GetIssueId()
